GetHostPendingReboot stops at the first reboot marker it finds, so a host that waits on a file rename, an update and a computer name change reports only the file rename. Anyone who clears that cause and asks again meets the next one, and cannot tell beforehand how many remain. Callers need a way to get every marker present on a local or remote host from one call, in the same order of precedence, with an empty result when there is none. GetHostPendingReboot itself must keep giving the answer it gives today.

GetHostPendingReboot is one long else-if chain. It starts with retVal set to NoPendingReboot, creates a registry proxy, and then tries twelve conditions in turn. The first condition that holds assigns its enum value and the rest of the chain is skipped. The method can therefore only ever say one thing about a host, however many markers are set on it.

That suits a yes-or-no question, but not someone preparing a machine. The markers come from separate sources: file renames queued in the session manager key, component servicing, automatic updates, Netlogon and the computer name. Several can easily be present together, and the order of the chain decides which one is reported. The others stay hidden until the earlier one goes away.

Take a host where PendingFileRenameOperations has a value, the RebootRequired subkey of Auto Update exists, and the active name is HOSTA while the configured name is HOSTB. Today the first condition holds, retVal becomes PendingFileRenameOperations and nothing else is examined. With the new method the same host gives PendingFileRenameOperations, AutoUpdateRebootRequired and ControlActiveComputerName, in that order, while GetHostPendingReboot still answers PendingFileRenameOperations.

I do not want to change what GetHostPendingReboot returns. It is public, its return type is a single enum value, and code elsewhere probably compares that value directly. Turning PendingRebootResponse into a flags enum would let one value carry several markers, but it would renumber the members and break equality comparisons against a single member. A separate public method, GetAllHostPendingReboots, leaves existing callers alone.

The simplest way to add that method would be to copy the chain and collect results into a list. Then there would be two sets of twelve conditions to keep in step, and a marker added to one could be forgotten in the other. I would rather have the conditions written once and have both public methods read from them.

An iterator does this well. FindPendingReboots holds the checks as independent if statements, each yielding its marker, in exactly the order of the present chain. GetHostPendingReboot takes FirstOrDefault from it, and GetAllHostPendingReboots takes everything. Because an iterator body only runs as far as its consumer asks, taking the first item stops at the first hit, just as the else-if chain does. That matters for a remote host, where each check probably costs round trips, and it also means that a later check which would fail is still not reached once an earlier one has matched.

The alternative is a static table of enum values paired with delegates. It would work, but the checks come in four shapes: value not null, subkey exists, value exists, and the comparison of two names. A table would wrap each of them in a lambda and gain nothing over plain if statements, which also stay close to how the code reads now.

When nothing matches, FirstOrDefault returns the default of the enum, which is the member with value zero. That has to be NoPendingReboot for the old answer to hold, so the enum's summary now says it must keep that value. The new method never puts NoPendingReboot in its result; an empty sequence already says that no marker was found, and a caller can use Any without filtering.

The new method copies the sequence into a list before returning it. If it handed back the bare iterator, no registry access would happen until the caller enumerated it, a failure would surface far from the call, and each enumeration would repeat all the checks. With ToList, the checks run once, inside the call. The return type is IEnumerable, and its summary promises the order.

There is one difference in failure behaviour that callers of the new method should know about. It runs every check, so an exception from any of them fails the whole call, even if earlier markers were already found. I think that is right: a partial list presented as complete would mislead. GetHostPendingReboot keeps its narrower exposure, since it goes no further than the first hit.

The last condition is the hardest to read. It spells out two long interpolated paths several times to check that both ComputerName values exist and then that they differ. I move it into IsComputerNameChangePending and give the two key paths names beside the other registry constants. Control followed by ComputerName and ActiveComputerName yields SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName, the same string the interpolation builds now.

The comparison itself stays as it is. Both values must exist, otherwise the check does not match, and the two strings are then compared with ordinary inequality. So HOSTA against HOSTB reports ControlActiveComputerName, and so does hosta against HOSTA. Whether a difference in case alone should count is a separate question, and answering it here would alter the old method's results. The existing explanation of this moves to the helper, where the comparison now lives.

Some comments need to follow. The opening description speaks only of the first marker found, the enum's summary says it names the first marker, and the registry names are described as belonging to GetHostPendingReboot alone. Each of these becomes too narrow once a second method uses the same checks. The remark that the servicing, Auto Update and ServerManager names are subkeys rather than values stays with the checks it describes.

A test should pin the relation between the two methods: for any set of markers, the single answer equals the first entry of the full result, or NoPendingReboot when that result is empty. It should also cover a host with several markers in known order, a host with none, names that differ, names that are equal, and a host where one of the two ComputerName values is missing. Where the registry proxy can be replaced in a test, it is worth checking that GetHostPendingReboot makes no further reads after its first hit.

@@ -6,7 +6,8 @@
  * one's addresses twice, from the configuration and from the registry, before appending iSCSI
  * initiator and Fibre Channel ports. GetHostDiskDrive nests drives, partitions and logical disks
  * by matching indexes and association paths. GetHostPendingReboot checks reboot markers in a fixed
- * order and reports the first one found.
+ * order and reports the first one found; GetAllHostPendingReboots runs the same checks in the same
+ * order and returns every one found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Names the first reboot marker GetHostPendingReboot finds; NoPendingReboot means no check
-        /// matched.
+        /// Names the reboot markers that GetHostPendingReboot and GetAllHostPendingReboots look
+        /// for. NoPendingReboot means no check matched; it must keep the value zero, because
+        /// GetHostPendingReboot relies on it being the default of the enum.
         /// </summary>
         public enum PendingRebootResponse
         {
@@ -247,8 +249,8 @@
         }
 
         /// <summary>
-        /// Registry key paths paired with the value or subkey names that GetHostPendingReboot looks
-        /// for.
+        /// Registry key paths paired with the value or subkey names that the pending reboot checks
+        /// look for.
         /// </summary>
         private static class RegistryNames
         {
@@ -273,52 +275,80 @@
             public const string Control = @"SYSTEM\CurrentControlSet\Control";
             public const string ControlComputerName = "ComputerName";
             public const string ControlActiveComputerName = "ActiveComputerName";
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and only the first hit is returned. The first three need a
-        /// value to be present, then some need a subkey to exist, then some need only a value name
-        /// to exist. The final check compares the ComputerName values under the ActiveComputerName
-        /// and ComputerName subkeys with ordinal string inequality, so "HOSTA" against "HOSTB", or
-        /// even "hosta" against "HOSTA", reports ControlActiveComputerName.
+            // Full paths of the two subkeys that each hold a ComputerName value.
+            public const string ControlComputerNameKey = Control + @"\" + ControlComputerName + @"\" + ControlComputerName;
+            public const string ControlActiveComputerNameKey = Control + @"\" + ControlComputerName + @"\" + ControlActiveComputerName;
+        }
+
+        /// <summary>
+        /// Returns the first marker the pending reboot checks find, in their fixed order, or
+        /// NoPendingReboot when none matches. Checks after the first hit are not run; use
+        /// GetAllHostPendingReboots to learn every marker that is present.
         /// </summary>
         public static HostContext.PendingRebootResponse GetHostPendingReboot(string hostName, NetworkCredential credential)
         {
-            var retVal = HostContext.PendingRebootResponse.NoPendingReboot;
-
             // One proxy serves every check in this call.
             var regProv = StdRegProvProxy.Create(hostName, credential);
+            // The sequence is lazy, so the checks stop at the first hit. An empty sequence gives
+            // the default of the enum, which is NoPendingReboot.
+            return FindPendingReboots(regProv).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every reboot marker present on a host, in the order in which
+        /// GetHostPendingReboot checks them, so the first entry is the one that method reports.
+        /// The result is empty when no check matches and never contains NoPendingReboot. All
+        /// checks are run, and an exception from any of them fails the whole call.
+        /// </summary>
+        /// <param name="hostName">The name or address of the host computer, or null for the local host</param>
+        /// <param name="credential">Credentials to connect to the remote host</param>
+        /// <returns>The markers found on the host.</returns>
+        public static IEnumerable<HostContext.PendingRebootResponse> GetAllHostPendingReboots(string hostName, NetworkCredential credential)
+        {
+            // One proxy serves every check in this call.
+            var regProv = StdRegProvProxy.Create(hostName, credential);
+            // ToList runs the checks once and here, rather than each time the caller enumerates
+            // the result.
+            return FindPendingReboots(regProv).ToList();
+        }
+
+        /// <summary>
+        /// Yields each marker whose check matches, in a fixed order. The first three checks need a
+        /// value to be present, then some need a subkey to exist, then some need only a value name
+        /// to exist, and the last compares two computer names. Each check is run only when the
+        /// caller asks for the next marker.
+        /// </summary>
+        private static IEnumerable<HostContext.PendingRebootResponse> FindPendingReboots(StdRegProvProxy regProv)
+        {
+            if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.SessionManager, HostContext.RegistryNames.SessionManagerPendingFileRenameOperations))
+                yield return HostContext.PendingRebootResponse.PendingFileRenameOperations;
+            if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.SessionManager, HostContext.RegistryNames.SessionManagerPendingFileRenameOperations2))
+                yield return HostContext.PendingRebootResponse.PendingFileRenameOperations2;
+            if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.Updates, HostContext.RegistryNames.UpdatesUpdateExeVolatile))
+                yield return HostContext.PendingRebootResponse.UpdateExeVolatile;
+
             // For the CBS, Auto Update and ServerManager entries, the name is checked as a subkey
             // of the path, through TestRegistryPathExist, not as a value.
-            if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.SessionManager, HostContext.RegistryNames.SessionManagerPendingFileRenameOperations))
-                retVal = HostContext.PendingRebootResponse.PendingFileRenameOperations;
-            else if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.SessionManager, HostContext.RegistryNames.SessionManagerPendingFileRenameOperations2))
-                retVal = HostContext.PendingRebootResponse.PendingFileRenameOperations2;
-            else if (TestRegistryValueNotNull(regProv, HostContext.RegistryNames.Updates, HostContext.RegistryNames.UpdatesUpdateExeVolatile))
-                retVal = HostContext.PendingRebootResponse.UpdateExeVolatile;
-            else if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ComponentBasedServicing, HostContext.RegistryNames.ComponentBasedServicingRebootPending))
-                retVal = HostContext.PendingRebootResponse.ComponentBasedServicingRebootPending;
-            else if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ComponentBasedServicing, HostContext.RegistryNames.ComponentBasedServicingRebootInProgress))
-                retVal = HostContext.PendingRebootResponse.ComponentBasedServicingRebootInProgress;
-            else if (TestRegistryPathExist(regProv, HostContext.RegistryNames.WindowsUpdateAutoUpdate, HostContext.RegistryNames.WindowsUpdateAutoUpdateRebootRequired))
-                retVal = HostContext.PendingRebootResponse.AutoUpdateRebootRequired;
-            else if (TestRegistryPathExist(regProv, HostContext.RegistryNames.WindowsUpdateAutoUpdate, HostContext.RegistryNames.WindowsUpdateAutoUpdatePostRebootReporting))
-                retVal = HostContext.PendingRebootResponse.AutoUpdatePostRebootReporting;
-            else if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ServerManager, HostContext.RegistryNames.ServerManagerCurrentRebootAttempts))
-                retVal = HostContext.PendingRebootResponse.ServerManagerCurrentRebootAttempts;
-            else if (TestRegistryValueExist(regProv, HostContext.RegistryNames.RunOnce, HostContext.RegistryNames.RunOnceDvdRebootSignal))
-                retVal = HostContext.PendingRebootResponse.RunOnceDvdRebootSignal;
-            else if (TestRegistryValueExist(regProv, HostContext.RegistryNames.Netlogon, HostContext.RegistryNames.NetlogonAvoidSpnSet))
-                retVal = HostContext.PendingRebootResponse.NetlogonAvoidSpnSet;
-            else if (TestRegistryValueExist(regProv, HostContext.RegistryNames.Netlogon, HostContext.RegistryNames.NetlogonJoinDomain))
-                retVal = HostContext.PendingRebootResponse.NetlogonJoinDomain;
-            else if (TestRegistryValueExist(regProv, $@"{HostContext.RegistryNames.Control}\{HostContext.RegistryNames.ControlComputerName}\{HostContext.RegistryNames.ControlActiveComputerName}", HostContext.RegistryNames.ControlComputerName)
-                && TestRegistryValueExist(regProv, $@"{HostContext.RegistryNames.Control}\{HostContext.RegistryNames.ControlComputerName}\{HostContext.RegistryNames.ControlComputerName}", HostContext.RegistryNames.ControlComputerName)
-                && GetRegistryValue(regProv, $@"{HostContext.RegistryNames.Control}\{HostContext.RegistryNames.ControlComputerName}\{HostContext.RegistryNames.ControlComputerName}", HostContext.RegistryNames.ControlComputerName) !=
-                GetRegistryValue(regProv, $@"{HostContext.RegistryNames.Control}\{HostContext.RegistryNames.ControlComputerName}\{HostContext.RegistryNames.ControlActiveComputerName}", HostContext.RegistryNames.ControlComputerName))
-                retVal = HostContext.PendingRebootResponse.ControlActiveComputerName;
-
-            return retVal;
+            if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ComponentBasedServicing, HostContext.RegistryNames.ComponentBasedServicingRebootPending))
+                yield return HostContext.PendingRebootResponse.ComponentBasedServicingRebootPending;
+            if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ComponentBasedServicing, HostContext.RegistryNames.ComponentBasedServicingRebootInProgress))
+                yield return HostContext.PendingRebootResponse.ComponentBasedServicingRebootInProgress;
+            if (TestRegistryPathExist(regProv, HostContext.RegistryNames.WindowsUpdateAutoUpdate, HostContext.RegistryNames.WindowsUpdateAutoUpdateRebootRequired))
+                yield return HostContext.PendingRebootResponse.AutoUpdateRebootRequired;
+            if (TestRegistryPathExist(regProv, HostContext.RegistryNames.WindowsUpdateAutoUpdate, HostContext.RegistryNames.WindowsUpdateAutoUpdatePostRebootReporting))
+                yield return HostContext.PendingRebootResponse.AutoUpdatePostRebootReporting;
+            if (TestRegistryPathExist(regProv, HostContext.RegistryNames.ServerManager, HostContext.RegistryNames.ServerManagerCurrentRebootAttempts))
+                yield return HostContext.PendingRebootResponse.ServerManagerCurrentRebootAttempts;
+
+            if (TestRegistryValueExist(regProv, HostContext.RegistryNames.RunOnce, HostContext.RegistryNames.RunOnceDvdRebootSignal))
+                yield return HostContext.PendingRebootResponse.RunOnceDvdRebootSignal;
+            if (TestRegistryValueExist(regProv, HostContext.RegistryNames.Netlogon, HostContext.RegistryNames.NetlogonAvoidSpnSet))
+                yield return HostContext.PendingRebootResponse.NetlogonAvoidSpnSet;
+            if (TestRegistryValueExist(regProv, HostContext.RegistryNames.Netlogon, HostContext.RegistryNames.NetlogonJoinDomain))
+                yield return HostContext.PendingRebootResponse.NetlogonJoinDomain;
+
+            if (IsComputerNameChangePending(regProv))
+                yield return HostContext.PendingRebootResponse.ControlActiveComputerName;
         }
 
         /// <summary>
@@ -394,6 +424,21 @@
         }
 
 
+        /// <summary>
+        /// Compares the ComputerName values under the ComputerName and ActiveComputerName subkeys
+        /// with ordinal string inequality, so "HOSTA" against "HOSTB", or even "hosta" against
+        /// "HOSTA", counts as a pending change. If either value is missing, nothing is pending.
+        /// </summary>
+        private static bool IsComputerNameChangePending(StdRegProvProxy stdRegProv)
+        {
+            if (!TestRegistryValueExist(stdRegProv, HostContext.RegistryNames.ControlActiveComputerNameKey, HostContext.RegistryNames.ControlComputerName)
+                || !TestRegistryValueExist(stdRegProv, HostContext.RegistryNames.ControlComputerNameKey, HostContext.RegistryNames.ControlComputerName))
+                return false;
+            var configuredName = GetRegistryValue(stdRegProv, HostContext.RegistryNames.ControlComputerNameKey, HostContext.RegistryNames.ControlComputerName);
+            var activeName = GetRegistryValue(stdRegProv, HostContext.RegistryNames.ControlActiveComputerNameKey, HostContext.RegistryNames.ControlComputerName);
+            return configuredName != activeName;
+        }
+
         private static bool IsIpv4HostPort(string hostName, NetworkCredential credential, string portId)
         {
             var regProv = StdRegProvProxy.Create(hostName, credential);
